Once a sales integration ends, its result cannot say which sales it dealt with. It uses the same result type as the download, but with no date ids and no tickets, so a handler sees only success or failure. Even after a download, each handler has to work out the period and spot dates that came back without ids.

A result should state the download dates it covers in order, which of them had no ids, and how many tickets there were. An integration result must be able to keep this from its download. Existing callers must keep working unchanged.

The download and integration delegates take the same args type. That type holds four things: a dictionary of date ids per download date, a list of tickets, a success flag and a message. For a download this is enough raw material. For an integration it is not: the manager builds that result with null for both collections and an empty message. The flag is then all that is left, and nothing in the args ties the outcome to the dates it was about.

The cause lies in the shape of the type. The only way to say what a result is about is to hand over the raw collections, and an integration result has good reason not to do so. The manager tests OperationStatus and ListTickets together before it goes on to integrate, so a non-null ticket list reads as work still to be done. Filling the lists on the integration side would blur that meaning and keep every ticket alive for longer.

On the download side the information is present but awkward to use. ListDateIds is a plain Dictionary keyed by DateTime, and its enumeration order is not something to rely on. A handler that wants the period has to collect and sort the keys. A handler that wants to know whether a date came back empty has to look into every inner list. That work belongs next to the data, done once.

So I want a small description that is separate from the raw collections: the dates in ascending order, the subset of dates without ids, and the ticket count. I make it a class of its own, VentesCoverage, rather than three more members on the args. The integration result has to take over the whole description from the download, and handing on one immutable object is simpler than copying three values and hoping they stay together.

I considered computing the description on demand from ListDateIds and ListTickets. That saves a field but fails for the integration result, where both are null. It is also fragile for the download: the args keep the caller's own dictionary and list, and whoever integrates them could probably change them while working. A description taken in the constructor says what the download held when its result was made, which is the question a later reader asks.

The existing constructor keeps its four parameters and its four assignments, and gains one more line that builds the coverage. Every present call therefore compiles and gets the same ListDateIds, ListTickets, OperationStatus and Message. A second constructor takes a download result, a status and a message, and reuses the coverage object of that download. It has three parameters against four, so a call that passes null, null, a flag and a string cannot become ambiguous.

In that second constructor I leave the two collection fields unset on purpose, so ListDateIds and ListTickets stay null just as they are on integration results today. Its comment says so, because someone could otherwise expect the tickets to travel along. A null download is rejected with ArgumentNullException: a result that claims to follow a download but has none is a programming mistake. An operation without any download can still use the four-parameter constructor.

Take a download whose dictionary has 3 May with two ids and 1 May with an empty list, plus 40 tickets. Under the present lines a handler gets the dictionary and the list and must derive the rest. The integration result built from null, null, true and an empty string yields a true flag and nothing about May. Under the new lines the download's Coverage has Dates 1 May then 3 May, DatesWithoutIds holding only 1 May, and TicketCount 40. An integration result built from that download, true and an empty string returns the same three values, with both lists null.

Take a failed download next, built from null, null, false and the exception text. Its Coverage is not null but empty: no dates, no dates without ids, zero tickets. I prefer that to a null property, since a handler can then read it without testing first, and the failure is already told by OperationStatus. An inner list that is itself null counts as a date without ids, the same as an empty one, because both mean there is nothing to identify for that date.

The keys are taken as they stand. I do not cut them down to the day, because I would be guessing whether a time part carries meaning, and two keys on one day would then collapse into one. Both date lists are exposed as ReadOnlyCollection, so one handler cannot alter what the next one reads. That type lives in System.Collections.ObjectModel, hence the extra using. I keep to plain loops and backing fields with getters, as the surrounding properties do.

One thing has to follow elsewhere. The manager has to use the new constructor when it reports an integration before handlers see the dates there; until then such a result reports an empty coverage, since it is still built from nulls. That switch is safe to make separately, as nothing here depends on it. The header comment, the comment on the result class and a new one on the integration delegate should mention the coverage, so that whoever makes the switch knows what the args are meant to carry.

Tests should pin the ordering with keys inserted out of order, a null and an empty inner list both landing in DatesWithoutIds, and the empty coverage for null collections. They should also add a date and a ticket to the source collections after construction and check that Coverage does not move. For the second constructor, I would check that it returns the very same Coverage object as the download, keeps its own status and message, leaves both lists null, and refuses a null download.

@@ -1,10 +1,12 @@
 /*
  * Event types of NorverexManager3A: the log event the VB6 host listens to (MyEventWithArgs, its
  * COM source interface INorverexManager3A), the log-window callback, and the download /
- * integration events that chain a sales download to its integration.
+ * integration events that chain a sales download to its integration, with the dates and the
+ * number of tickets they cover.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Norvatro.Norverex.BilletterieExterne.Models;
@@ -42,6 +44,9 @@
 
     public delegate void VentesDownloadEventHandler(object sender, NorverexEventArgs args);
 
+    /// <summary>
+    /// End of a sales integration. Args built from the download result keep its coverage.
+    /// </summary>
     public delegate void VentesIntegrationEventHandler(object sender, NorverexEventArgs args);
 
     /// <summary>
@@ -56,8 +61,56 @@
     }
 
     /// <summary>
+    /// What a sales download covers. Taken once from its date ids and tickets: later changes to
+    /// those collections do not show here.
+    /// </summary>
+    public class VentesCoverage
+    {
+        private readonly ReadOnlyCollection<DateTime> dates;
+        private readonly ReadOnlyCollection<DateTime> datesWithoutIds;
+        private readonly int ticketCount;
+
+        public VentesCoverage(Dictionary<DateTime, List<SOAPDEDateIdentifier>> listDateIds, List<ACMTicket> listTickets)
+        {
+            List<DateTime> allDates = new List<DateTime>();
+            List<DateTime> emptyDates = new List<DateTime>();
+            if (listDateIds != null)
+            {
+                allDates.AddRange(listDateIds.Keys);
+                allDates.Sort();
+                foreach (DateTime date in allDates)
+                {
+                    List<SOAPDEDateIdentifier> ids = listDateIds[date];
+                    if (ids == null || ids.Count == 0)
+                        emptyDates.Add(date);
+                }
+            }
+            dates = allDates.AsReadOnly();
+            datesWithoutIds = emptyDates.AsReadOnly();
+            ticketCount = listTickets == null ? 0 : listTickets.Count;
+        }
+
+        /// <summary>Download dates, in ascending order.</summary>
+        public ReadOnlyCollection<DateTime> Dates
+        {
+            get { return dates; }
+        }
+
+        /// <summary>Those of the download dates that have no date id, in ascending order.</summary>
+        public ReadOnlyCollection<DateTime> DatesWithoutIds
+        {
+            get { return datesWithoutIds; }
+        }
+
+        public int TicketCount
+        {
+            get { return ticketCount; }
+        }
+    }
+
+    /// <summary>
     /// Result of a sales download or integration: the partner's date ids per download date, the
-    /// tickets, whether the operation succeeded and its error text.
+    /// tickets, whether the operation succeeded, its error text and the sales it covers.
     /// </summary>
     public class NorverexEventArgs : EventArgs
     {
@@ -65,6 +118,7 @@
         private readonly List<ACMTicket> listTickets;
         private readonly bool operationStatus;
         private readonly string message;
+        private readonly VentesCoverage coverage;
 
         public NorverexEventArgs(Dictionary<DateTime, List<SOAPDEDateIdentifier>> listDateIds, List<ACMTicket> listTickets, bool operationStatus, string message)
         {
@@ -72,6 +126,20 @@
             this.listTickets = listTickets;
             this.operationStatus = operationStatus;
             this.message = message;
+            this.coverage = new VentesCoverage(listDateIds, listTickets);
+        }
+
+        /// <summary>
+        /// Result of the integration of a download: it keeps the coverage of that download, but
+        /// its date ids and tickets stay null.
+        /// </summary>
+        public NorverexEventArgs(NorverexEventArgs download, bool operationStatus, string message)
+        {
+            if (download == null)
+                throw new ArgumentNullException("download");
+            this.operationStatus = operationStatus;
+            this.message = message;
+            this.coverage = download.coverage;
         }
 
         public Dictionary<DateTime, List<SOAPDEDateIdentifier>> ListDateIds
@@ -89,6 +157,12 @@
             get { return operationStatus; }
         }
 
+        /// <summary>Never null; empty when the result was built without date ids and tickets.</summary>
+        public VentesCoverage Coverage
+        {
+            get { return coverage; }
+        }
+
         public string Message
         {
             get { return message; }
